A subscriber wrapper holds its callback strongly, so an object that subscribes and never unsubscribes stays in memory for as long as the wrapper does, and it keeps receiving events. We want a subscription to be able to opt out of keeping its target alive. Once such a target has been collected, dispatching to it should quietly do nothing. Until then it must match a fresh wrapper around the same callback, so lookups and removals still work. Combined delegates should be refused in this mode. Subscriptions that do not ask for it must behave exactly as today.

The constructor stores the delegate it receives in the Action property, and nothing but Dispose ever clears it. A delegate on an instance method carries a strong reference to its target, so whoever holds the wrapper also holds the subscriber. If a view subscribes its own handler and is then dropped without unsubscribing, it cannot be collected while the wrapper is reachable, and Dispatch keeps calling into it. The code offers no way to express a subscription that should end with its owner.

Putting the whole delegate behind a WeakReference looks like the shortest route, but it is wrong. The delegate object is usually created at the subscribe call and referenced by nobody else, so it could be collected while the subscriber is still very much in use. What has to be weak is the target. I therefore keep a weak reference to the target plus the method and the delegate type, and have the Action getter rebuild the delegate when someone needs it. Once the target is gone, the getter returns null, which the class already understands as a cleared callback.

The choice has to be made per subscription, and it has to default to today's behaviour. A capturing lambda has a closure object as its target, and often only the delegate references that object. Weak holding would silently drop such a handler at some arbitrary collection. An optional constructor parameter, false by default, leaves every existing construction compiling and taking the strong path, and a comment on it warns about closures. The bus creates its wrappers with just the action, so its subscriptions stay strong until it chooses to pass the flag.

Matching matters as much as lifetime. The bus removes and looks up subscriptions by building a fresh wrapper around the action, so a strong probe must equal a weakly held entry. Equals already goes through Action on both sides, and the rebuilt delegate has the same target and method as the original, so that keeps working. The type needs care, though: delegate equality also requires the same runtime type, and contravariance lets an Action over a base event type arrive as an Action<TEventType>. Rebuilding with typeof(Action<TEventType>) would produce a delegate that no longer equals the one passed in. Storing action.GetType() and rebuilding with that avoids the mismatch.

Reading Action twice becomes unsafe once the getter can change its answer between reads. Dispatch tests Action for null and then invokes it, and Equals does the same before calling Action.Equals. A collection between those two reads would turn a passed null check into a NullReferenceException. Both methods should take one local copy and use only that. The local delegate also references the target strongly, so the subscriber cannot vanish halfway through its own handler. Dispose has to clear the weak reference together with the strong field, otherwise a disposed weak wrapper would go on dispatching.

The hash code cannot be computed from Action in weak mode, because after collection there would be nothing to ask. I take it from the original delegate at construction and return that stored value for weak wrappers, so it agrees with a strong wrapper around the same callback and never changes. Strong wrappers still ask the delegate directly, exactly as they do now. One wrinkle remains: two weak wrappers whose targets are gone compare equal, following the existing rule for cleared callbacks, yet may carry different hashes. That would only matter in a hash-based collection, and the matching described here is done by value.

Two delegate shapes need a decision. A static method has a null Target, so there is no object to release and the delegate is simply kept as it is. A combined delegate has several targets but its Target property reports only the last one, and rebuilding from a single method would lose the other handlers. Falling back to strong holding would quietly break the promise the caller asked for, so an ArgumentException is the more honest answer. That check has to run before the null-target test, because a combination ending in a static method also reports a null Target.

Take a view object with a handler OnSaved, wrapped and then dropped by everyone else. Under the present lines, Action still refers to the view after a full collection, and Dispatch runs OnSaved. With the flag set to true, the same sequence leaves the weak reference empty, Action gives null, and Dispatch returns without calling anything. With the flag left out, the result is the same as now.

For matching, suppose the view is still alive and its entry is weak. A new wrapper built from view.OnSaved without the flag compares equal to that entry in either direction, and both return the same hash. After the view is collected, the entry's side is null, so it no longer equals a wrapper around any live callback, and it cannot be mistaken for someone else's subscription. It does equal a wrapper with a cleared callback, which gives an owner a way to sweep out leftovers. The leftover is a small object without the view behind it, and whether the bus should sweep is a separate decision.

Tests should pin down both lifetimes: a target created in a separate non-inlined method, a forced collection, then a check that the weak form releases it and the strong form does not. They should also cover equality and hash between weak and strong wrappers, including an Action over a base event type, a disposed weak wrapper staying silent while its target lives, a static handler still being called in weak mode, and the rejection of a combined delegate only when the flag is set.

@@ -3,8 +3,11 @@
  * untyped event. Equality and hash code are taken from the wrapped delegate. A fresh wrapper built
  * around the same method and target therefore matches one already stored, which value-based
  * lookups and removals rely on.
+ * On request the wrapper holds only a weak reference to the callback's target. It matches in the
+ * same way while the target lives, and acts like a cleared wrapper once it has been collected.
  */
 using System;
+using System.Reflection;
 
 namespace BRITELIX.Shell.Common.Events
 {
@@ -12,12 +15,49 @@
     {
         #region Properties
 
-        internal EventSubscriber(Action<TEventType> action)
+        private readonly Type _delegateType;
+        private readonly MethodInfo _method;
+        private readonly int _weakHashCode;
+        private Action<TEventType> _action;
+        private WeakReference _target;
+
+        /// <summary>
+        /// With holdTargetWeakly set, the wrapper does not keep the callback's target alive. Do not
+        /// set it for a capturing lambda: often nothing else references its closure object.
+        /// </summary>
+        internal EventSubscriber(Action<TEventType> action, bool holdTargetWeakly = false)
         {
-            Action = action;
+            if (holdTargetWeakly && action != null && action.GetInvocationList().Length > 1)
+            {
+                throw new ArgumentException("A combined delegate cannot be held weakly.", "action");
+            }
+            if (!holdTargetWeakly || action == null || action.Target == null)
+            {
+                _action = action;
+                return;
+            }
+            _target = new WeakReference(action.Target);
+            _method = action.Method;
+            // Variance allows a delegate type other than Action<TEventType>, and equality compares it
+            _delegateType = action.GetType();
+            _weakHashCode = action.GetHashCode();
         }
 
-        internal Action<TEventType> Action { get; private set; }
+        internal Action<TEventType> Action
+        {
+            get
+            {
+                WeakReference target = _target;
+                if (target == null)
+                {
+                    return _action;
+                }
+                object instance = target.Target;
+                return instance == null
+                    ? null
+                    : (Action<TEventType>) Delegate.CreateDelegate(_delegateType, instance, _method);
+            }
+        }
         #endregion
 
         #region IDisposable implementation
@@ -27,7 +67,8 @@
         /// </summary>
         public void Dispose()
         {
-            Action = null;
+            _action = null;
+            _target = null;
             GC.SuppressFinalize(this);
         }
 
@@ -37,13 +78,14 @@
 
         /// <summary>
         /// Casts the untyped event to TEventType before the call. An event of another type throws
-        /// InvalidCastException here.
+        /// InvalidCastException here. Does nothing once a weakly held target has been collected.
         /// </summary>
         public void Dispatch(object evt)
         {
-            if (Action != null)
+            Action<TEventType> action = Action;
+            if (action != null)
             {
-                Action((TEventType) evt);
+                action((TEventType) evt);
             }
         }
 
@@ -53,6 +95,10 @@
 
         public override int GetHashCode()
         {
+            if (_method != null)
+            {
+                return _weakHashCode;
+            }
             return Action.GetHashCode();
         }
 
@@ -70,12 +116,13 @@
         }
 
         /// <summary>
-        /// Two wrappers with cleared callbacks count as equal. Otherwise delegate equality compares
-        /// both the target object and the method.
+        /// Two wrappers with cleared callbacks or collected targets count as equal. Otherwise
+        /// delegate equality compares both the target object and the method.
         /// </summary>
         public bool Equals(EventSubscriber<TEventType> other)
         {
-            if (Action == null)
+            Action<TEventType> action = Action;
+            if (action == null)
             {
                 if (other.Action != null)
                 {
@@ -84,7 +131,7 @@
                 // Return true in order to indicate that the subscription already exists
                 return true;
             }
-            return Action.Equals(other.Action);
+            return action.Equals(other.Action);
         }
 
         #endregion
